Inline parsing ends an element on whatever inline end tag comes next, not on its own. With `<font color=red><b>bold</font> after`, the `</font>` only ends the bold run, so " after" stays red. A stray end tag, as in `<b>x</i> y</b>`, ends the bold early, so " y" loses its style. End tags should close the element they name. An end tag for an element further out should close everything opened inside it. An end tag that matches nothing open should be ignored. This matters because hand-written and pasted HTML is often sloppy.

In `Parse`, every closing inline tag is handled the same way. The branch `else if (reader.IsClosingInlineTag())` consumes the tag and breaks out of the loop. It never checks which tag it is. An element opened by `<b>` therefore ends at the first `</i>`, `</font>` or `</span>` it meets, and it consumes that tag, so no outer element ever sees it.

Two problems follow. The first is an end tag that belongs to an element further out. Take `<font color=red><b>bold</font> after`. The font element creates a child for `<b>`, and the child swallows `</font>` and returns. The font element then reads " after" and styles it with its red Context, because it never learns that it has been closed. Its own loop runs on until some later closing inline tag or a block tag stops it.

The second is a stray end tag. In `<b>x</i> y</b>` the `</i>` ends the bold element, so " y" is added with the surrounding Context and is not bold. Then `</b>` ends whatever element encloses that, one level too early. One bad tag shifts every later close by one level.

The fix is for each inline element to know which tag opened it and which inline element it sits in. When it meets an end tag, it has three choices. If the tag names itself, it consumes the tag and stops. If the tag names an element further out, it stops without consuming, so the parse unwinds to the element that owns the tag. If the tag names nothing that is open, it skips the tag and carries on with its own style. This is the usual open-element stack, held here as a chain of `Outer` links because the parse is already recursive.

Passing a separate list of open tag names would also work. But the recursion already mirrors nesting, so a link to the enclosing element is the smallest state that answers the question. I store the opening tag as a private `Tag` field and the enclosing element as a private `Outer` field. A private `IsOpen(name)` walks from an element outward through `Outer` and reports whether any level was opened by that name. The loop only calls `IsOpen` on `Outer`, because the element's own tag is checked first.

`Tag` is captured at the top of `Parse`, inside the existing `if (reader.IsInlineTag())` block, before `UpdateContext` runs and before `ReadNextTag` moves past the tag. When `Parse` starts on text rather than an inline tag, `Tag` stays an empty string. No closing tag name can equal the empty string after stripping its slash, so such an element can be ended only by a block tag or by the end of input. I leave the bare `reader.TagName();` call at the top alone, since nothing here needs it removed.

Setting `Outer` needs the child's creator to pass it. `Create(tag, parent, context)` is also called by the block element with a null context, and the subclasses construct through `(parent, context)`. I keep both signatures as they are. I add a four-argument `Create` overload that delegates to the existing one and then sets `Outer`. The recursive call in the loop uses that overload with `this`. Elements created by the block element keep `Outer` as null, which correctly marks them as the outermost inline level.

The subclasses inherit this without changes. The anchor element calls `base.Parse`, so its `Tag` becomes "a". The font element only overrides `UpdateContext`, which still runs in the same place, so `Tag` is "font", "sub" or "sup" as the reader reports it. The image element overrides `Parse`, so its `Tag` stays empty. That is harmless because `img` has no end tag to match, and a stray `</img>` is simply skipped as a tag nothing owns.

Now the first example under the new lines. `<font color=red><b>bold</font> after` sets font's `Tag` to "font". The child gets `Tag` "b" and `Outer` pointing at font. It adds "bold", then meets `</font>`. "font" is not its own tag, but `Outer.IsOpen("font")` is true, so it breaks with `</font>` still current. The font element's loop then sees the same closing tag, finds it matches its own `Tag`, consumes it and stops. The block element receives " after" with whatever style it had before the font opened. Today that text comes out red.

For `<b>x</i> y</b>`, the bold element meets `</i>`. It does not match "b". `Outer` is null, or nothing outward was opened by "i", so the tag is consumed and the loop continues. " y" is added bold, and `</b>` then closes the bold element itself. Today " y" is plain and `</b>` closes the wrong level.

Tags closed in crossed order, as in `<b>x<i>y</b>z</i>`, now end the inner italic element at `</b>`. The bold element takes that tag, "z" is added with the outer style, and the trailing `</i>` is stray and dropped. Browsers would reopen the italic for "z". Reproducing that needs context cloning this parser does not have, so I settle for a consistent result that never leaks a style past its closing tag. Repeated tags such as `<b><b>x</b>y</b>` behave as expected: the inner element consumes the first `</b>`, so "y" stays bold under the outer one, which consumes the second.

Beyond closing tags, everything else stays as it is. Text, `br`, `hr`, block tags and unknown tags take the same branches, and the indent is still restored after the loop. For the outermost element with an empty `Tag`, a stray closing inline tag no longer ends the run. It is dropped and parsing carries on in the same element. Because that element's Context is what the block element passed in, the output text and styles should be the same as before. The only difference should be that the run is not split into two inline elements. That part depends on how the block element handles a returned run, which probably just starts another one.

Tests should cover four cases. An end tag for an outer element must end the inner style and the outer style at the same point. A stray end tag must leave the current style in force. Same-name nesting must close level by level. A `sub` or `sup` wrapped in `font` must close on its own tag.

@@ -3,6 +3,10 @@
  * becomes segments styled by the current Context, br becomes a line break and hr becomes a
  * HorizontalRule child. Nested inline tags recurse with the Context built so far, so styles
  * accumulate.
+ *
+ * Each element remembers the tag that opened it and the inline element it is nested in. An end
+ * tag closes the element it names: inner elements stop without consuming it so that it reaches
+ * its owner, and an end tag that names no open element is dropped instead of ending a style early.
  */
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -46,6 +50,13 @@
 			return new InlineElement(parent, context);
 		}
 
+		public static InlineElement Create(string tag, BlockElement parent, TextStyle context, InlineElement outer)
+		{
+			InlineElement element = InlineElement.Create(tag, parent, context);
+			element.Outer = outer;
+			return element;
+		}
+
 		public virtual void Parse(HtmlReader reader)
 		{
 			reader.OnTagParsed("span");
@@ -54,6 +65,8 @@
 			// does not reach text after it.
 			int indent = this.Parent.GetIndent();
 			if (reader.IsInlineTag()) {
+				// Remember the opening tag so that only its own end tag closes this element.
+				this.Tag = reader.TagName();
 				this.UpdateContext(reader);
 				reader.ReadNextTag();
 			}
@@ -76,11 +89,22 @@
 					reader.SkipWhitespace();
 					reader.ReadNextTag();
 				} else if (reader.IsInlineTag()) {
-					InlineElement child = InlineElement.Create(reader.TagName(), this.Parent, this.Context);
+					InlineElement child = InlineElement.Create(reader.TagName(), this.Parent, this.Context, this);
 					child.Parse(reader);
 				} else if (reader.IsClosingInlineTag()) {
+					string closed = reader.TagName().Substring(1);
+					if (closed == this.Tag) {
+						// This element's own end tag: consume it and stop.
+						reader.ReadNextTag();
+						break;
+					}
+					if (this.Outer != null && this.Outer.IsOpen(closed)) {
+						// An enclosing element ends here; leave the tag for that element to consume.
+						break;
+					}
+					// A stray end tag closes nothing that is open, so it is dropped and the
+					// current style stays in force.
 					reader.ReadNextTag();
-					break;
 				} else if (reader.IsBlockTag() || reader.IsClosingBlockTag()) {
 					break;
 				} else {
@@ -98,9 +122,26 @@
 			Context = reader.ApplyTagStyle(Context, Parent);
 		}
 
+		// Tells whether this element or one it is nested in was opened by the given tag.
+		private bool IsOpen(string name)
+		{
+			for (InlineElement element = this; element != null; element = element.Outer) {
+				if (element.Tag == name) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected TextStyle Context;
 
 		protected BlockElement Parent;
+
+		// The inline element this one is nested in, or null when a block element started it.
+		private InlineElement Outer;
+
+		// The tag that opened this element, or an empty string when it started on text.
+		private string Tag = string.Empty;
 
 		internal static string[] InlineTags = new string[]
 		{
